The balloon's countdown looks the same at every count. The number is drawn at one fixed size from the moment the balloon appears until it flies away, so on a busy board nothing tells the player that it is about to go. Make the number grow visibly with each of the last few moves, by default the last three, and keep today's size before that. Designers should be able to set how many moves the warning covers and how strongly the number grows, and to turn the warning off. The counting and the fly-away stay as they are.

When a balloon is created, the present code finds the CountDownText mesh, writes the starting count from BoomMoves into it, and gives it a font size of 150 and a bold style. After that only the text changes. Each player move parses the label, subtracts one and writes the result back, and the move that lands exactly on 0 starts the fly-away. The size is set once and never looked at again, so a balloon with one move left is drawn just like a fresh one.

The cause is simply that nothing links the appearance of the label to its value. The move handler already has the new count in hand, so the missing piece is a rule that turns a count into a size, applied at creation and after every move. I want one rule for both moments. If creation kept its fixed 150, a balloon that starts with a short count would look calm until its first move and then jump.

I considered changing the colour instead. The lines here never set the label's colour, so the normal one presumably comes from the prefab, and I would have to remember it somewhere to go back to it. The countdownText field is looked up again from the board on every move, which suggests that one definition object serves several balloons, so a remembered colour in a field could belong to the wrong one. Font size has no such trouble: this class already decides it, and it can be computed from the count alone with no new state per balloon.

The rule is this. Above the warning range the size is 150. From the first warning move on, it is 150 plus one step for each move into the range. With the defaults of three moves and a step of 20, a balloon that starts at 5 shows 150 at every count today; under the new rule it shows 150 at 5 and 4, then 170 at 3, 190 at 2, 210 at 1 and 230 at 0 as it leaves. A balloon that starts at 2 opens at 190 straight away, which is right, because it really is close to leaving.

Two edges need care. A range of 0 or less has to mean off, and that must be tested explicitly: comparing the count with the range alone would still let a count of 0 through when the range is 0, and the label would jump on its last move. The other is a count below zero. If another player move arrives while the balloon is still flying, the handler writes -1, as it does now. The size should not keep growing then, so I treat anything under 0 as 0 for sizing only and leave the text alone.

Both settings are public fields with initial values, in keeping with a component that designers tune in the inspector. Balloons already set up should pick up the defaults, so the warning appears without anyone touching them. I do not clamp the step: a step of 0 gives no growth, and a negative one shrinks the number, which is an odd choice but a harmless one at small values. How the largest size sits on the balloon artwork still has to be checked by eye.

In the move handler I keep the new count in a local and use it for the text, the size and the zero check. The value is the same one the check parses back out of the label today, so the fly-away starts on the same move as before. The scene builder registers BalloonPiece as a kind and a test picks balloons out by that type; neither depends on the label's size, and no existing member changes its signature.

A test should pin the sizes at the border of the range, 150 at 4 and 170 at 3 with the defaults, and the size at creation for a short starting count. It should also check that a range of 0 keeps 150 all the way down to 0, that -1 is drawn at the same size as 0, and that the text still drops by exactly one per move.

@@ -1,7 +1,9 @@
 /*
  * A balloon piece that shows a move countdown on a child text mesh named CountDownText, starting
  * from the winning conditions' BoomMoves value. The displayed text is the only stored count: each
- * player move parses it, subtracts one and writes it back. At zero the piece is tweened upward and
+ * player move parses it, subtracts one and writes it back. Over the last few moves the number is
+ * drawn larger with each move, as set by warningMoves and warningFontStep, to warn the player that
+ * the balloon is about to leave. At zero the piece is tweened upward and
  * removed when the tween completes. Destroying it grants five extra allowed moves and refreshes
  * the remaining-moves label.
  */
@@ -13,6 +15,15 @@
     private int selected;
     private int addedWeight;
     private TextMesh countdownText;
+
+    // The countdown is drawn larger once this many moves or fewer are left. 0 or less turns the
+    // warning off.
+    public int warningMoves = 3;
+    // How much the font size grows with each move of the warning.
+    public int warningFontStep = 20;
+
+    // Font size of the countdown outside the warning.
+    private const int normalFontSize = 150;
 
 
 
@@ -38,11 +49,31 @@
     {
         return false;
     }
+
+    // Gives the font size of the countdown for the number of moves left.
+    int countdownFontSize(int movesLeft)
+    {
+        if (warningMoves <= 0 || movesLeft > warningMoves)
+        {
+            return normalFontSize;
+        }
+        // A move made while the balloon is flying away takes the count below 0. The number does
+        // not grow any further then.
+        if (movesLeft < 0)
+        {
+            movesLeft = 0;
+        }
+        // For example, 3 warning moves and a step of 20 give 170 at 3, 190 at 2, 210 at 1 and
+        // 230 at 0.
+        return normalFontSize + (warningMoves - movesLeft + 1) * warningFontStep;
+    }
+
     public override void onPieceCreated(GamePiece gp)
     {
         countdownText = gp.thisPiece.transform.Find("CountDownText").GetComponent<TextMesh>();
         countdownText.text = wc.BoomMoves.ToString();
-        countdownText.fontSize = 150;
+        // A short starting count can lie within the warning already.
+        countdownText.fontSize = countdownFontSize(int.Parse(countdownText.text));
         countdownText.fontStyle = FontStyle.Bold;
     }
     
@@ -50,10 +81,12 @@
     {
         countdownText = board.piece.thisPiece.transform.Find("CountDownText").GetComponent<TextMesh>();
         // The label must hold an integer. For example, "3" becomes "2" after one move.
-        countdownText.text = (int.Parse(countdownText.text) - 1).ToString();
+        int movesLeft = int.Parse(countdownText.text) - 1;
+        countdownText.text = movesLeft.ToString();
+        countdownText.fontSize = countdownFontSize(movesLeft);
         // The check uses the value just written, so only the move that brings the count to exactly
         // 0 starts the fly-away.
-        if (int.Parse(countdownText.text) == 0 && board.piece.thisPiece != null)
+        if (movesLeft == 0 && board.piece.thisPiece != null)
         {
             BalloonFlyAway(board);
             gm.DotCheckGravity = false;
